Creating or updating a permission always loads the related entities after the save and sends the whole permission back, even to clients that only need to know the write succeeded. Let clients opt out with the standard request header `Prefer: return=minimal`. A create should then answer 201 with the new permission's address in the Location header and no body; an update should answer 204. Both should confirm with `Preference-Applied: return=minimal` and skip the related-entity load. Requests that don't ask for this, including `return=representation`, must behave exactly as they do today.

Both write actions follow the same path once the save succeeds. They await LoadRelatedEntitiesAsync on the saved entity and then move on to accepting its changes. The POST action finishes by handing the entity to CreatedAtRoute, and the PUT action declares EN.Permission as its response type, so it probably finishes by returning the entity too. Nothing on that path looks at what the client wants back.

That costs something on every write. The related-entity load is a separate awaited call after the save, so it is probably at least one more trip to the database, and its result exists only to fill the response. A client that assigns a series of permissions and checks only the status code pays for that load and for the serialized graph each time, and then discards both.

HTTP already has a word for this. The Prefer request header carries a return preference, and its minimal value means that the client does not want the representation. Using it beats inventing a query parameter. The action signatures stay as they are, so Web API has no new parameters to weigh when it selects an action, and code that calls PostPermission or PutPermission directly still compiles. A preference is also something a server may ignore, which suits an optional saving.

The check belongs right after the save and before the load. If I only swapped the final result, the body would shrink but the extra call would remain, and that call is the larger part of the waste. Placed there, the check also cannot affect error handling: a failed save leaves through the rethrow or the conflict answer before the preference is ever read.

The minimal path also returns before the changes are accepted on the entity. That is fine, because accepting changes only resets the tracking state on the object about to be serialized, and here nothing is serialized. The object is dropped when the request ends, so no later code sees it with stale tracking information.

The two verbs need different minimal answers. An update has nothing to say beyond success, so 204 fits. A create has to stay 201, and it has to tell the client the key of the new row, which the client may have no other way to learn. So the create builds the Location header from the DefaultApi route with the entity's Id, the same route name and values that CreatedAtRoute receives on the full path. Since that name is now needed twice, I put it in a constant so that the two addresses cannot drift apart.

Both minimal answers also carry Preference-Applied with return=minimal. Without it, a client would have to infer from an empty body that its wish was honoured. One small method builds both responses, with the location as an optional argument, so the status code and the address are the only differences between them.

Reading the header takes some care, because one Prefer header can list several preferences and the header itself can be repeated. I go through every value, split it at commas and let NameValueWithParametersHeaderValue parse each piece. That type already handles spaces and trailing parameters, so I don't need string slicing of my own. A piece it cannot parse is skipped, since a malformed preference should never make a write fail.

The first return preference decides. With return=representation, return=minimal the method stops at representation and answers false, so the client gets the full response. Names and values compare without regard to case, and quotes around the value are trimmed, so Return="Minimal" counts as minimal. A bare return with no value has a null Value, which I test before trimming, and it leaves the full response in place.

One limit remains. Splitting at commas ignores quoting, so an unrelated preference whose quoted text contains a complete return=minimal between commas could be taken for the real thing. The worst outcome is a smaller response to a write that still succeeded, and I don't think that justifies a hand-written tokenizer in a controller.

The request itself can also be missing. A controller constructed directly, as a unit test might do, has no Request unless someone sets one, and the present lines after the save don't touch it. Reading headers unconditionally would turn such a call into a null reference after the data is already saved. A null request therefore counts as having no preferences, and the code goes on to the load as it does now.

Take an update sent with Prefer: return=minimal. Today the header has no effect and the action awaits the related-entity load. With the check in place it returns 204 with Preference-Applied: return=minimal, and the load never runs. Take next a create with Prefer: wait=10, return=minimal where the saved Id is 42. Today it loads the related entities and returns the entity through CreatedAtRoute. Afterwards wait is passed over, return matches, and the client gets 201 with a Location built for id 42 and an empty body.

Clients should know what they give up. Any value the server computes during a save, such as a concurrency stamp if the entity has one, is absent from a minimal answer, so a client that plans another update of the same object should keep the default. That is why this is opt-in, and why the remarks on both actions spell out what the header does.

Tests should pin both sides. With the preference, LoadRelatedEntitiesAsync must not be called, the statuses must be 201 and 204, the create must carry the Location, and both must carry Preference-Applied. With no header, with return=representation, with representation listed before minimal, and with no request at all, the related entities must still be loaded and the usual result returned. A header repeated over two lines, with return=minimal on the second, is worth a case as well, because that is what the outer loop is for.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -20,6 +23,21 @@
 	[SystemAdministrateAuthorize]
 	public class PermissionController : BaseController
 	{
+        /// <summary>Name of the route used to build the address of a single entity.</summary>
+        private const string EntityRouteName = "DefaultApi";
+
+        /// <summary>Name of the request header holding the preferences of the client.</summary>
+        private const string PreferHeader = "Prefer";
+
+        /// <summary>Name of the response header telling which preferences were honoured.</summary>
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        /// <summary>Name of the preference for the content of a response.</summary>
+        private const string ReturnPreference = "return";
+
+        /// <summary>Value of the return preference asking for a response without the entity.</summary>
+        private const string MinimalReturn = "minimal";
+
         /// <summary>Class constructor.</summary>
         public PermissionController(IInterviewerUnitOfWork unitOfWork, IAuthenticationService authentSvc, IAuthorizationService authorizSvc) : base(unitOfWork, authentSvc, authorizSvc) {}
                 
@@ -54,6 +72,11 @@
         // POST api/Permission
         /// <summary>Posts a <see cref="Models.Permission"/> entity.</summary>
         /// <param name="entity">Object <see cref="Models.Permission"/> to be added.</param>
+        /// <remarks>
+        /// By default the added entity is returned together with its related entities. If the request has
+        /// the header "Prefer: return=minimal", the related entities are not loaded and the 201 response
+        /// has no body, only the address of the added entity in its Location header.
+        /// </remarks>
         [ResponseType(typeof(EN.Permission))]
 		public async Task<IHttpActionResult> PostPermission(EN.Permission entity)
         {
@@ -74,6 +97,14 @@
                 throw;
             }
 
+            // Leave out the entity if the client prefers a minimal response
+            if (PrefersMinimalResponse())
+            {
+                // The address is the only way for the client to learn the key of the new entity
+                var location = new Uri(Url.Link(EntityRouteName, new {id = entity.Id}));
+                return MinimalResponse(HttpStatusCode.Created, location);
+            }
+
             // Load related entities from repository
             await _unitOfWork.PermissionRepository.LoadRelatedEntitiesAsync(entity);
 
@@ -81,12 +112,17 @@
             entity.AcceptChanges();
             
             // Return created response
-            return CreatedAtRoute("DefaultApi", new {id = entity.Id}, entity);
+            return CreatedAtRoute(EntityRouteName, new {id = entity.Id}, entity);
         }
 
         // PUT api/Permission/5
         /// <summary>Puts a <see cref="Models.Permission"/> entity.</summary>
         /// <param name="entity">Object <see cref="Models.Permission"/> to be put in repository.</param>
+        /// <remarks>
+        /// By default the updated entity is returned together with its related entities. If the request has
+        /// the header "Prefer: return=minimal", the related entities are not loaded and the response is
+        /// 204 without a body.
+        /// </remarks>
 		[ResponseType(typeof(EN.Permission))]
 		public async Task<IHttpActionResult> PutPermission(EN.Permission entity)
         {
@@ -107,6 +143,9 @@
                 throw;                
             }             
 
+            // Leave out the entity if the client prefers a minimal response
+            if (PrefersMinimalResponse()) return MinimalResponse(HttpStatusCode.NoContent);
+
             // Load related entities from repository
             await _unitOfWork.PermissionRepository.LoadRelatedEntitiesAsync(entity);
             
@@ -141,6 +180,53 @@
             return Ok();
 		}
 
+        /// <summary>Checks if the client prefers a response without the entity.</summary>
+        /// <returns>True if the first return preference of the request is "minimal", otherwise false.</returns>
+        private bool PrefersMinimalResponse()
+        {
+            // Without a request there are no preferences
+            if (Request == null) return false;
+
+            // Check if any preferences were sent
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues)) return false;
+
+            // The header may be repeated, and each occurrence may list several preferences
+            foreach (var headerValue in headerValues)
+            {
+                foreach (var item in headerValue.Split(','))
+                {
+                    // Skip malformed preferences, they must not make the request fail
+                    NameValueWithParametersHeaderValue preference;
+                    if (!NameValueWithParametersHeaderValue.TryParse(item, out preference)) continue;
+
+                    // Skip all other preferences
+                    if (!string.Equals(preference.Name, ReturnPreference, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Only the first return preference counts; its value may be quoted
+                    return preference.Value != null
+                        && string.Equals(preference.Value.Trim('"'), MinimalReturn, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // No return preference found
+            return false;
+        }
+
+        /// <summary>Creates a response without a body that confirms the minimal return preference.</summary>
+        /// <param name="statusCode">Status code of the response.</param>
+        /// <param name="location">Address for the Location header, or null to leave the header out.</param>
+        private IHttpActionResult MinimalResponse(HttpStatusCode statusCode, Uri location = null)
+        {
+            var response = Request.CreateResponse(statusCode);
+
+            // Set headers
+            if (location != null) response.Headers.Location = location;
+            response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + MinimalReturn);
+
+            return ResponseMessage(response);
+        }
+
         /// <summary>Dispose one or all objects.</summary>
         /// <param name="disposing">Dispose one object in response to direct user code? (Otherwise dispose all object in response to garbage collection.)</param>
         protected override void Dispose(bool disposing)
